Several map look settings describe what happens at the bottom of their range, yet a map cannot get there. Cloud softness promises crisp bands at 0 and the cloud horizon fade promises a hard edge at 0, but a 0 is taken as "not set" and replaced by the default. Cloud white, cloud brightness and ambient occlusion strength have the same gap, so no map can switch occlusion off. Let a look ask for a true zero on these five. Maps that leave them unset, write 0 or use positive values must render as today. Cloud scale and occlusion radius keep falling back to their defaults.

The tuning fields in MapLookDef share one convention: a field holding 0 means the look has no opinion, and the matching Resolved property supplies the default. Each of those properties tests whether the value is greater than zero and otherwise returns the constant. That suits a struct, because a field nobody writes reads 0, and it lets new shader parameters arrive without touching existing maps.

The trouble is that the same 0 is also documented as a real setting. The comment on CloudSoftness says 0 gives crisp bands, and the one on CloudHorizonFade says 0 gives a hard edge. Neither can happen. A look that writes CloudHorizonFade = 0f resolves to 0.6, a fairly soft fade and the opposite of what the comment offers. CloudSoftness = 0f resolves to 0.3. SsaoIntensity = 0f resolves to 1.2, so a map that wants no occlusion gets the full default strength. The nearest workaround is a tiny positive number, which works only approximately and leaves the next reader wondering why it is there.

I need a way to say "really zero" that differs from "never written". The least disruptive carrier is a value that has no sensible meaning today, and negative numbers qualify: no strength, fade or softness here is meant to be below zero, and the present comparisons treat a negative exactly like an unset field. I name one such value ExplicitZero, set to -1f, so a look reads as an intention and not as a magic number. The resolving rule then has three outcomes: positive passes through, negative becomes 0, and plain 0 takes the default.

The tempting alternative is to make the fields nullable, so that null means unset and 0 means 0. It is cleaner on paper, but it changes the public type of the fields, and any code that reads one as a plain float stops compiling. It also changes what an existing explicit 0f means: a map that wrote it and was tuned by eye against the default would silently look different. Hiding a nullable behind a float property avoids the type problem but not the second one. With a negative marker, only a look that deliberately uses it changes. The other looks I know of assign positive literals, such as a softness of 0.06 and a horizon fade of 0.25, and those go through untouched.

Not every field should accept the marker. CloudScale is a UV scale, and at 0 the whole sky would take a single sample, which is no look anyone wants. SsaoRadius is a world-space distance, and a zero radius is at best a roundabout way of turning the effect off and at worst a division hazard in the occlusion shader. Both keep their present comparison, so a negative there still gives 1.4 or 0.3. CloudShade and CloudHorizonCut already resolve anything that is not positive to 0, so they have nothing to gain and stay as they are.

In numbers, take CloudHorizonFade. Under the present lines 0.25 gives 0.25, 0 gives 0.6 and -1 also gives 0.6. Under the new rule the first two results are identical and -1 gives 0. For SsaoIntensity, 0 still gives 1.2 and -1 moves from 1.2 to 0. A NaN fails both comparisons, so it lands on the default just as it does now.

The rule lives in one small private static helper, OrDefault, used by the five properties that accept the marker. Repeating a nested conditional five times would invite one of them to drift. The comments need as much care as the code, since the misleading ones are half the problem: the field notes now say which input yields crisp bands, a hard edge or no occlusion, and what a plain 0 does.

One consequence is worth stating in the struct itself: the raw field may now hold -1, so consumers must read the Resolved twin. The code that applies occlusion already takes its intensity and radius from the twins. It will now receive an intensity of 0 for a look that opts out, and I still have to check that the occlusion feature treats that as no darkening. It probably does, since strength normally scales the result. Code that blends raw fields between two looks would be wrong with the marker, though it would already be wrong with an unset 0.

A test should pin all three outcomes for each of the five properties: a default struct returns the documented constant, a positive value returns itself, and ExplicitZero returns exactly 0. It should also check that ExplicitZero on CloudScale and SsaoRadius still returns their defaults, so nobody later routes those two through the helper for the sake of uniformity.

@@ -8,6 +8,12 @@
     /// <summary>The per-map look: a handful of numbers, all tunable in a minute.</summary>
     public struct MapLookDef
     {
+        // ZERO — a field that was never written reads 0, so the tunables that fall back to
+        // a default cannot use 0 to ask for "really zero". The ones with a meaningful zero
+        // take this instead (any negative value counts). Only the Resolved* twins
+        // understand it: consumers read those, never the raw field.
+        public const float ExplicitZero = -1f;
+
         // SUN — the key light, as Kelvin + intensity (no colour picker: temperature is
         // the right knob) and the direction it shines FROM.
         public string Name;
@@ -23,15 +29,17 @@
         public float HorizonSharpness;
         public float CloudCoverage;
         // Cloud tuning — 0 = "shader default" (see the Resolved* twins below): shaders
-        // keep their defaults unless a look opts in explicitly.
-        public float CloudSoftness;        // 0=crisp bands, 1=low-frequency drift
-        public float CloudScale;           // UV scale; larger = broader cells
+        // keep their defaults unless a look opts in explicitly. Where the bottom of the
+        // range is a look of its own, ExplicitZero asks for it. CloudScale has no such
+        // zero: at UV scale 0 the whole sky would be a single sample.
+        public float CloudSoftness;        // ExplicitZero=crisp bands, 1=low-frequency drift
+        public float CloudScale;           // UV scale; larger = broader cells (always > 0)
 
         public const float ShaderDefaultCloudSoftness = 0.3f;
         public const float ShaderDefaultCloudScale = 1.4f;
-        public float CloudWhite;           // 0-1 (shader 0.55)
-        public float CloudBrightness;      // intensity above the white floor (shader 0.9)
-        public float CloudHorizonFade;     // 0=hard edge, 1=soft fade (shader 0.6)
+        public float CloudWhite;           // up to 1, ExplicitZero=none (shader 0.55)
+        public float CloudBrightness;      // above the white floor, ExplicitZero=none (shader 0.9)
+        public float CloudHorizonFade;     // ExplicitZero=hard edge, 1=soft fade (shader 0.6)
         public float CloudShade;           // 0-1 underside occlusion (shader 0)
         public const float ShaderDefaultCloudWhite = 0.55f;
         public const float ShaderDefaultCloudBrightness = 0.9f;
@@ -61,23 +69,34 @@
         public float GradeSaturation;      // shader units (0 = identity)
 
         // AMBIENT OCCLUSION look — the per-map strength and radius of the screen-space
-        // occlusion feature; 0 keeps the defaults below.
-        public float SsaoIntensity;        // > 0 = overrides the feature's 1.2 default
+        // occlusion feature; 0 keeps the defaults below. A map that wants no occlusion
+        // sets the intensity to ExplicitZero; the radius is a distance and has no zero.
+        public float SsaoIntensity;        // > 0 = overrides the 1.2 default, ExplicitZero = off
         public float SsaoRadius;           // world units, > 0 = overrides 0.3
         public const float DefaultSsaoIntensity = 1.2f;
         public const float DefaultSsaoRadius = 0.3f;
 
         /// <summary>The <see cref="CloudSoftness"/> a map actually renders with: this
         /// twin's 0 falls back to <see cref="ShaderDefaultCloudSoftness"/>, so shaders
-        /// can adopt new sampler axes without touching a single map.</summary>
-        public float ResolvedCloudSoftness => CloudSoftness > 0f ? CloudSoftness : ShaderDefaultCloudSoftness;
+        /// can adopt new sampler axes without touching a single map, while
+        /// <see cref="ExplicitZero"/> resolves to a true 0.</summary>
+        public float ResolvedCloudSoftness => OrDefault(CloudSoftness, ShaderDefaultCloudSoftness);
         public float ResolvedCloudScale => CloudScale > 0f ? CloudScale : ShaderDefaultCloudScale;
-        public float ResolvedCloudWhite => CloudWhite > 0f ? CloudWhite : ShaderDefaultCloudWhite;
-        public float ResolvedCloudBrightness => CloudBrightness > 0f ? CloudBrightness : ShaderDefaultCloudBrightness;
-        public float ResolvedCloudHorizonFade => CloudHorizonFade > 0f ? CloudHorizonFade : ShaderDefaultCloudHorizonFade;
+        public float ResolvedCloudWhite => OrDefault(CloudWhite, ShaderDefaultCloudWhite);
+        public float ResolvedCloudBrightness => OrDefault(CloudBrightness, ShaderDefaultCloudBrightness);
+        public float ResolvedCloudHorizonFade => OrDefault(CloudHorizonFade, ShaderDefaultCloudHorizonFade);
         public float ResolvedCloudShade => CloudShade > 0f ? CloudShade : 0f;
         public float ResolvedCloudHorizonCut => CloudHorizonCut > 0f ? CloudHorizonCut : 0f;
-        public float ResolvedSsaoIntensity => SsaoIntensity > 0f ? SsaoIntensity : DefaultSsaoIntensity;
+        public float ResolvedSsaoIntensity => OrDefault(SsaoIntensity, DefaultSsaoIntensity);
         public float ResolvedSsaoRadius => SsaoRadius > 0f ? SsaoRadius : DefaultSsaoRadius;
+
+        /// <summary>The rule for tunables with a meaningful zero: positive = as written,
+        /// negative (<see cref="ExplicitZero"/>) = 0, plain 0 = not set, so the
+        /// default.</summary>
+        static float OrDefault(float value, float defaultValue)
+        {
+            if (value > 0f) return value;
+            return value < 0f ? 0f : defaultValue;
+        }
     }
 }
